The rank list's visibility pass costs too much for what it does. On every physics tick, even while the list sits still, it walks every row (up to RankListCount, 100 by default), looks up each row and its content through the transform hierarchy, and calls SetActive on every one, even when nothing changes. Make that pass cheap. An idle list should cost next to nothing, and a moving list should only touch rows whose visibility actually flips. Rows outside world x -3..3 must still hide their content, and edge paging must keep working.

FixedUpdate runs once per physics tick, so it fires whenever the main rank screen is enabled. It checks that RankGrid has children and then loops over listRankItem.Count. For each index it calls RankGrid.transform.GetChild(i), reads its world position, goes down another level with GetChild(0).gameObject, and calls SetActive(false) or SetActive(true) depending on whether x lies outside -3..3. Nothing is skipped. With a full block of 100 rows and a fixed step of 0.02 seconds, that is 50 passes a second, each doing 200 child lookups and 100 SetActive calls. The list usually sits idle while the player reads it, so almost all of this work gives back exactly the state it found.

The cause is that the pass recomputes from scratch something that changes rarely. Row world positions only change when the grid's transform chain moves. That happens when the panel is dragged or springs back, when ResetPosition or SetDragAmount moves it, or when a parent rescales. It also happens when ShowRank builds and repositions a fresh set of rows. Between those events the answer is the same as last time.

I plan to keep the rows ShowRank creates in two lists held in grid order: each row's Transform and its first child's GameObject, which is the object being toggled. ShowRank adds to both lists while it builds the rows and marks them dirty right after RankGrid.Reposition. ResetList clears both lists next to its Destroy loop. FixedUpdate then works from these lists instead of GetChild. Before looping, it compares RankGrid.transform.localToWorldMatrix with the value stored at the last pass. If the matrix is unchanged and nothing is dirty, it returns at once. When it does loop, it only calls SetActive where activeSelf differs from the wanted state. The condition stays as !(x < -3 || x > 3), so a row exactly on the boundary, and any odd value such as NaN, resolves the way it does today.

I considered caching only the child lookups and keeping the per-tick loop. That would help, but the idle list would still walk 100 rows and read 100 world positions every tick. I also considered watching only RankPanel's position. The rows move because the panel transform is shifted, probably in NGUI's drag code, but a plain position check would miss a parent rescale. The grid's full world matrix covers both cases with one read. Moving the pass into Update would change when it runs relative to the rest of the scene, so I leave its timing alone.

The cache also removes a latent mismatch. Today the loop bound is listRankItem.Count while the lookups go through the grid's children. Those two can differ for a moment. A page request clears the list and destroys the rows, but Destroy only takes effect at the end of the frame, and the callback fills listRankItem before ShowRank builds new rows. If a tick probably lands with both counts non-zero but unequal, GetChild(i) can run past the last child. With the cache, the loop bound and the objects it touches come from the same place, and clearing in ResetList means rows already queued for destruction are never visited.

OnDragFinished reads the same state: the active flag of the first and the last row's content. It should read those from the cache too, so it sees exactly the objects FixedUpdate manages. This also removes two hierarchy walks from every drag release. I add an early return when the cache is empty. Today a drag that ends after the old rows are destroyed but before the new ones exist would call GetChild(0) on an empty grid and throw. Now it simply does nothing, and no paging is lost, because nothing can be paged at that point. The summary comment above the method still describes the logic correctly.

As an example, take a week block of 100 rows with the player resting on it. Today each tick does 100 position reads, 200 GetChild calls and 100 SetActive calls. With the change, a tick does one matrix read and one comparison and then returns. During a drag that moves the grid by a fraction of a row, the matrix differs, so the loop reads 100 positions but calls SetActive only for the one or two rows crossing x = 3 or x = -3.

After a page load, ShowRank sets the dirty flag, so the next tick sets visibility for the new rows even though the grid has not moved yet. About 0.1 seconds later, MoveListPosition calls SetDragAmount, which moves the panel and changes the matrix, so the following tick runs the pass again for the final scroll position. If the screen is disabled and re-enabled, the content objects keep their last state. Any move that happened in between shows up as a changed matrix on the next tick.

One assumption needs checking. The new pass relies on nothing else toggling a row's content object. Today every tick would overwrite such a change. After the change it would stay until the grid moves. RankItemCtrl probably only sets labels and the character model, so this should hold, but it is worth confirming.

A test should pin down four things. Rows with world x in -3..3 have active content and rows outside do not, both right after ShowRank and after a drag. An idle list makes no SetActive calls across many ticks. Dragging to either end and releasing twice still requests block m_nCurrBlock minus or plus one exactly as before. A drag release between ResetList and the next ShowRank no longer throws.

@@ -45,6 +45,13 @@
 	
 	private int m_nRankEndTime;
 	
+	// Rows built by ShowRank, in grid order, and the content object FixedUpdate shows or hides.
+	private List<Transform> m_RowItems = new List<Transform>();
+	private List<GameObject> m_RowContents = new List<GameObject>();
+	// Grid matrix at the last visibility pass. Rows only move when this changes or after a rebuild.
+	private Matrix4x4 m_LastGridMatrix;
+	private bool m_IsRowsDirty;
+	
 	#region Ngui Grid Item Manage
 	/// <summary>
 	/// Edge paging takes two drags. The first drag at an end only arms m_IsLeftEnd or m_IsRightEnd,
@@ -53,7 +60,10 @@
 	/// </summary>
 	private void OnDragFinished()
 	{
-		if(RankPanel.currentMomentum.x > 0 && RankGrid.transform.GetChild(0).GetChild(0).gameObject.activeInHierarchy)
+		// Nothing is built yet, or the rows were just reset and are waiting to be destroyed.
+		if(m_RowContents.Count == 0) return;
+		
+		if(RankPanel.currentMomentum.x > 0 && m_RowContents[0].activeInHierarchy)
 		{
 			// Block 1 is the first block, so there is nothing earlier to load.
 			if(m_nCurrBlock <= 1) return;
@@ -77,7 +87,7 @@
 				m_IsLeftEnd = true;
 			}
 		}
-		else if(RankPanel.currentMomentum.x < 0 && RankGrid.transform.GetChild(RankGrid.transform.childCount-1).GetChild(0).gameObject.activeInHierarchy)
+		else if(RankPanel.currentMomentum.x < 0 && m_RowContents[m_RowContents.Count-1].activeInHierarchy)
 		{
 			// m_nCurrBlock == m_nTotalBlock means the last block is already shown.
 			if(m_nTotalBlock <= m_nCurrBlock)							return;
@@ -226,6 +236,11 @@
 	{
 		if(IsClear) listRankItem.Clear();
 		
+		// Destroy is deferred to the end of the frame, so the caches are dropped now and the
+		// visibility pass never touches rows that are about to go.
+		m_RowItems.Clear();
+		m_RowContents.Clear();
+		
 		foreach(Transform child in RankGrid.transform)
 		{
 			Destroy(child.gameObject);
@@ -234,22 +249,29 @@
 	
 	void FixedUpdate()
 	{
-		if(RankGrid.transform.childCount == 0)	return;
-		
-		for(int i=0; i<listRankItem.Count; ++i)
-		{
-			Transform item = RankGrid.transform.GetChild(i);
+		int count = m_RowContents.Count;
+		if(count == 0)	return;
+		
+		// Rows only move with the grid's world transform (drag, spring, ResetPosition, parent
+		// scaling) or when ShowRank rebuilds them, so an idle list skips the pass.
+		Matrix4x4 gridMatrix = RankGrid.transform.localToWorldMatrix;
+		if(!m_IsRowsDirty && gridMatrix == m_LastGridMatrix)	return;
+		m_LastGridMatrix = gridMatrix;
+		m_IsRowsDirty = false;
+		
+		for(int i=0; i<count; ++i)
+		{
+			float x = m_RowItems[i].position.x;
 			
 			// Rows outside world x -3..3 hide their content. OnDragFinished reads that active
 			// state to tell which end of the list is visible.
-			if(item.position.x < -3 || item.position.x > 3)
-			{
-				item.GetChild(0).gameObject.SetActive(false);
-			}
-			else
-			{
-				item.GetChild(0).gameObject.SetActive(true);
-			}	
+			bool isVisible = !(x < -3 || x > 3);
+			
+			// SetActive is only called on a change, so rows that stay in or out cost no
+			// activation work.
+			GameObject content = m_RowContents[i];
+			if(content.activeSelf != isVisible)
+				content.SetActive(isVisible);
 		}	
 	}
 	
@@ -263,9 +285,14 @@
             GameObject item = NGUITools.AddChild(RankGrid.gameObject, RankItem);
             RankItemCtrl rankitem = item.GetComponentInChildren<RankItemCtrl>();
 			rankitem.SetData(listRankItem[i]);
+			
+			m_RowItems.Add(item.transform);
+			m_RowContents.Add(item.transform.GetChild(0).gameObject);
         }
 
         RankGrid.Reposition();
+		// New rows need a visibility pass even if the grid itself has not moved.
+		m_IsRowsDirty = true;
         RankPanel.ResetPosition();
 		UpdateClipSize();
 
